The per-column walk only stops when it meets the article whose key was stored on the previous pass. If that article is no longer on the page, because it was deleted or pushed out by a burst of activity, the walk never meets it. Every keyed article in the column is then reported as new, and the user gets a flood of old alerts in one go. I want an optional, program-wide limit on how many notifications a single column can report in one pass, for both Twitter and Facebook columns. Existing behaviour must stay unchanged unless the limit is set.

Both per-column parsers walk a column's articles from the top. They compare each key, ignoring case, with the last key stored for that column. For every article that differs they either add a notification or drop it when its kind is None. They break out of the loop only in the else branch, which is the match with the stored key. After the loop, the first collected notification's key becomes the new stored key. A column with no stored key yet has its list cleared, so the first pass is silent.

The weak spot is that the stored key is the only stopping condition. If it is absent from the current page, nothing ends the walk, and every keyed article with a recognised prefix comes back. The stored article can vanish because it was deleted, or because more new items arrived than the page keeps. The message columns are an easy case. Their keys carry the appended timestamp, so once the stored conversation gets a new message, its old key (for example conversation-12-1500000000000) no longer exists anywhere. Read conversations are turned into None, but every unread one further down would still be reported. The callers push the shared list into an alert window, so a large batch in one pass is a real nuisance.

I want a limit that the host can set once rather than thread through every call. The class is already static and already exposes static state through Notifications, which the host and the tests set directly. So a static property, MaxNotificationsPerColumn, fits the existing style. The alternative is an optional parameter on HasNewTwitterNotifications and HasNewFacebookNotifications passed down into both private parsers. That would touch twice as many signatures and calls for the same result. The property defaults to 0, and zero or less means no limit. Every current caller, which never sets it, therefore gets exactly today's results.

The check sits right after retVal.Add(n) in both parsers. When the property is above zero and the collected count has reached it, the loop breaks. This break is inside nested ifs but not inside a switch, so it leaves the foreach just as the existing else-branch break does. Putting the check after the add means articles that resolve to None never count towards the limit. In a message column, read conversations that produce nothing do not use up the allowance.

The stored key does not move because of this. Articles are collected top-down, so retVal.First() is still the topmost new article whether the walk is capped or not. The tracker update and the first-run clearing that follow the loop stay as they are. On a first run the cap only shortens a list that is about to be cleared anyway. In test mode the cap applies too, which seems right, since a test pass should not flood the alert window either.

The deliberate trade-off is that capped articles are skipped for good. Say the limit is 5 and the stored key is still present ten articles down. This pass reports the top five and stores the first one's key. The next pass stops at that key, so articles six to ten are never shown. That is the purpose of a limit, and the property's comment says so in plain terms. The file header's description of when the walk ends also has to mention the limit, or it becomes false.

As an example, take a Notifications column holding mention_30 down to mention_1, with stored key mention_99 that is no longer on the page. Today the Twitter parser returns thirty Mention notifications and stores mention_30. With MaxNotificationsPerColumn left at 0 the result is the same thirty. With it set to 5, the parser returns mention_30 to mention_26, breaks, and still stores mention_30. For a Facebook stream with dedupe keys k3, k2, k1, a stored key k0 and a limit of 2, the result is k3 and k2, and k3 is stored.

A test should set the property, seed a stored key that is missing from the page, and check that exactly the limit's worth of notifications arrives. It should also check that the stored key is the topmost article's key and that a second identical pass reports nothing. A second case should show that a limit of 0 leaves the full list. Because the property is static like Notifications, each test must reset it afterwards. Otherwise it leaks into the other parser tests, which probably share the static list the same way.

@@ -4,8 +4,8 @@
  * hands each one to a per-column parser and reports whether the shared static list grew. The
  * per-column parsers compare article keys against the last key stored for that column through
  * Configuration.NotificationsTracker. They collect newer articles until they reach the stored one,
- * then store the newest key. A column seen for the first time only records its key and reports
- * nothing.
+ * or until MaxNotificationsPerColumn is reached when that is set above zero, then store the newest
+ * key. A column seen for the first time only records its key and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Upper bound on the notifications a single column may report in one pass. When the stored
+        /// key no longer appears in a column, the walk never meets it and every keyed article would
+        /// otherwise be reported. Articles beyond the limit are skipped for good, because the
+        /// topmost article's key is still stored. Zero or less, the default, means no limit.
+        /// </summary>
+        public static int MaxNotificationsPerColumn { get; set; }
+
+        /// <summary>
         /// Returns true when this pass added at least one notification, judged by the shared list's
         /// count before and after. startupCheck is cleared as soon as any interactions or message
         /// column is present, even if nothing new was found. With neither column present, the flag
@@ -337,6 +345,13 @@
                                 n.DataKey = dataKey;
 
                                 retVal.Add(n);
+
+                                if (MaxNotificationsPerColumn > 0 && retVal.Count >= MaxNotificationsPerColumn)
+                                {
+                                    // Enough for this pass; the topmost new article is already
+                                    // first, so the stored key is the same as without the limit.
+                                    break;
+                                }
                             }
                         }
                         else
@@ -444,6 +459,13 @@
                             n.DataKey = dataKey;
 
                             retVal.Add(n);
+
+                            if (MaxNotificationsPerColumn > 0 && retVal.Count >= MaxNotificationsPerColumn)
+                            {
+                                // Same limit as the Twitter path; the stored key is still the
+                                // topmost new article's.
+                                break;
+                            }
                         }
                     }
                     else
